ICustomerEditsCommands puts every customer edit operation into one contract. Code that only lists and restores deleted edits, or only sends and shares edits, still has to depend on all of it, including the generic read-write commands for CustomerEdit. Such dependencies say little about what a consumer really does, and a test double has to cover far more than the code under test uses. Consumers should be able to depend on just the sharing operations or just the deleted-edit recovery operations. ICustomerEditsCommands must still offer everything it does today, with the same signatures and defaults, so existing callers and implementers need no changes.

ICustomerEditsCommands extends IReadWriteCommands<CustomerEdit> and then declares all the extra operations itself. SendEdit and GetSendToUsers come first, CreateInvite and the two restore methods sit further on, and GetDeletedEdits and GetSentEdits come after the favorites. Methods that belong to one job are therefore scattered, and a consumer has no smaller type to ask for.

Two jobs stand out clearly. One is sharing: sending an edit, finding out who it can go to, inviting someone, setting who it is shared with, dropping out of a share, listing sent edits and setting the isNewSentToUser flag. The other is recovery: listing deleted edits and restoring them. I give each its own interface, ICustomerEditSharingCommands with seven methods and ICustomerEditRecoveryCommands with three, and let ICustomerEditsCommands inherit both next to IReadWriteCommands<CustomerEdit>.

Inheritance is what keeps this compatible. CustomerEditsCommands in the web client derives from ReadWriteCommands<CustomerEdit> and names ICustomerEditsCommands in its base list, so it picks up the two new interfaces without any change. Its public methods, such as RestoreEdits and CreateInvite, satisfy the inherited members exactly as they satisfy the direct ones now. The alternative of declaring the methods in both places would make the copies in ICustomerEditsCommands hide the inherited ones and produce compiler warnings, and the two lists could drift apart. Each signature therefore has one home.

I leave the Get overloads where they are. The generic interface probably declares a Get as well, and overload resolution prefers an applicable method on the derived interface over one on a base interface. Moving Get(CustomerEditsRequest request, ...) into a sibling base could change which method a call binds to, or make it ambiguous. The same concern applies to Delete, which one might otherwise expect to find beside recovery. The methods I do move have specific names that the generic contract is unlikely to share, though that is worth confirming with a build.

GetFavoriteEdits and SetFavoriteEdits also stay. They would make a third interface of only two methods, and I see less to gain there than for sharing or recovery. GetUsersWithEditSummary stays too, although it sits between CreateInvite and the restore methods, because it is a query about users rather than an act of sharing.

Take a call through ICustomerEditsCommands such as RestoreEdits(new[] { "a1", "b2" }). Today it binds to the method declared directly on that interface, with cancellationToken at its default. Afterwards it binds to the same signature on ICustomerEditRecoveryCommands, reaches the same implementation with the same two ids, and returns the same Task<Response>. What is new is that a class holding only an ICustomerEditRecoveryCommands can make this call too, and a fake for that class needs three methods instead of the whole contract.

GetDeletedEdits() shows that the defaults matter as well. At present it compiles with skip and take both null, because those defaults stand in the interface. Optional values are taken from the declaration the caller binds to, so I carry the null defaults and the default token over unchanged, and the call still passes null for both. Parameter names also stay the same, so a caller writing isNewSentToUser: false on SetIsNewSentToUser keeps compiling.

There are a few limits. A class that implements one of the moved methods explicitly, qualified with ICustomerEditsCommands, would have to qualify it with the new interface instead; the web client uses public methods for those I know of, so this probably affects nobody, but other implementers still have to be checked. Projects that use the contract should be rebuilt together, since the declaring type of ten methods changes. If consumers are built by a container, the narrower interfaces need their own registration before anyone can ask for them; until then, an ICustomerEditsCommands instance converts implicitly to either one. The opening comment also has to change, because it describes one interface that adds everything.

A test has little runtime behaviour to pin down here, so the build is the main check. It is still useful to have a small test that assigns one ICustomerEditsCommands instance to both narrower types, calls RestoreMyEdits and SendEdit through them, and confirms that the same object receives the arguments. Calling GetDeletedEdits with no arguments through ICustomerEditRecoveryCommands should deliver null for skip and take.

@@ -1,7 +1,8 @@
 /*
  * Declares the customer edit operations on top of the generic read-write commands for
- * CustomerEdit, adding sending, sharing, restoring, copying, reordering, folders, favorites and
- * several paged queries. Every method is asynchronous and takes a CancellationToken that defaults
+ * CustomerEdit, adding copying, reordering, folders, favorites and several paged queries. Sharing
+ * and recovery each have an interface of their own, and ICustomerEditsCommands extends both.
+ * Every method is asynchronous and takes a CancellationToken that defaults
  * to none, so callers may omit it. Bulk methods take collections of edit ids and return a
  * Response, while list queries return a PagedResponse. Several setters return a bare Task and so
  * give callers no Response to inspect.
@@ -15,10 +16,37 @@
 
 namespace Pelberia.Api.Commands.Editor
 {
-    public interface ICustomerEditsCommands : IReadWriteCommands<CustomerEdit>
+    /// <summary>
+    /// Sending edits, inviting to them and controlling who they are shared with.
+    /// </summary>
+    public interface ICustomerEditSharingCommands
     {
         Task SendEdit(SendEditRequest request, CancellationToken cancellationToken = default);
         Task<IList<UserRef>> GetSendToUsers(CancellationToken cancellationToken = default);
+        Task<PagedResponse<CustomerEdit>> GetSentEdits(GetSentEditsRequest request, CancellationToken cancellationToken = default);
+        Task SetIsNewSentToUser(string editId, bool isNewSentToUser, CancellationToken cancellationToken = default);
+        Task<Response<string>> CreateInvite(string editID, CancellationToken cancellationToken = default);
+        Task<Response> SetSharedWith(SetSharedWithRequest request, CancellationToken cancellationToken = default);
+        Task<Response> RemoveSharedWithMe(ICollection<string> edits, CancellationToken cancellationToken = default);
+    }
+
+    /// <summary>
+    /// Listing deleted edits and restoring them.
+    /// </summary>
+    public interface ICustomerEditRecoveryCommands
+    {
+        Task<PagedResponse<CustomerEdit>> GetDeletedEdits(int? skip = null, int? take = null, CancellationToken cancellationToken = default);
+        /// <summary>
+        /// Both restore methods take a collection, so several edits are restored in one call.
+        /// </summary>
+        Task<Response> RestoreEdits(ICollection<string> edits, CancellationToken cancellationToken = default);
+        Task<Response> RestoreMyEdits(ICollection<string> ids, CancellationToken cancellationToken = default);
+    }
+
+    public interface ICustomerEditsCommands : IReadWriteCommands<CustomerEdit>,
+        ICustomerEditSharingCommands,
+        ICustomerEditRecoveryCommands
+    {
         /// <summary>
         /// Overload filtering by edit types; skip and take are nullable and default to null, so
         /// both may be left out.
@@ -35,13 +63,7 @@
         /// one.
         /// </summary>
         Task<PagedResponse<CustomerEdit>> Get(CustomerEditsRequest request, CancellationToken cancellationToken = default);
-        Task<Response<string>> CreateInvite(string editID, CancellationToken cancellationToken = default);
         Task<PagedResponse<UserWithEditSummary>> GetUsersWithEditSummary(UsersWithEditSummaryRequest request, CancellationToken cancellationToken = default);
-        /// <summary>
-        /// Both restore methods take a collection, so several edits are restored in one call.
-        /// </summary>
-        Task<Response> RestoreEdits(ICollection<string> edits, CancellationToken cancellationToken = default);
-        Task<Response> RestoreMyEdits(ICollection<string> ids, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Returns a sequence of string ids wrapped in a Response.
@@ -56,12 +78,6 @@
 
         Task SetBookmarks(string editId, IEnumerable<Bookmark> bookmarks, CancellationToken cancellationToken = default);
 
-        Task SetIsNewSentToUser(string editId, bool isNewSentToUser, CancellationToken cancellationToken = default);
-
-        Task<Response> SetSharedWith(SetSharedWithRequest request, CancellationToken cancellationToken = default);
-
-        Task<Response> RemoveSharedWithMe(ICollection<string> edits, CancellationToken cancellationToken = default);
-
         Task<Response<List<string>>> GetEditsIdsList(EditIdsRequest request, CancellationToken cancellationToken = default);
         Task<PagedResponse<CustomerEdit>> MobileSearch(MobileSearchRequest request, CancellationToken cancellationToken = default);
     
@@ -69,9 +85,5 @@
         Task<List<CustomerEdit>> GetFavoriteEdits(CancellationToken cancellationToken = default);
 
         Task SetFavoriteEdits(SetFavoriteEditRequest request, CancellationToken cancellationToken = default);
-
-        Task<PagedResponse<CustomerEdit>> GetDeletedEdits(int? skip = null, int? take = null, CancellationToken cancellationToken = default);
-    
-        Task<PagedResponse<CustomerEdit>> GetSentEdits(GetSentEditsRequest request, CancellationToken cancellationToken = default);
     }
 }
